Checked and unchecked radio options are drawn in the same colour, so the current choice is hard to spot at a glance. Make the selected option clearly stand out: strong colour and bold text for it, neutral grey and regular text for the others, following the selection as the user changes it.

RadioObject gives UncheckedColor and CheckedColor the same value, the CorPrimaria resource. With BorderWidth at 3, every option therefore shows an equally heavy ring in the app's main colour, and only the control's own checked mark tells them apart. The option text, at FontSize 15, gets no styling tied to the state either. In a form where someone picks a plan, the chosen line should be obvious without looking closely at each circle.

I keep CorPrimaria for the checked state and use Color.Gray for the unchecked one, so no new app resource is needed. Colour alone is a weak cue for some users, so the checked option's text also becomes bold. I prefer weight to a second text colour because regular weight is a plain value to return to, whereas recolouring the text would mean deciding what the unselected colour should be. CorPrimaria is still read for every option as it is built, so the key must still exist, and the comment about it needs rewording, as does the file header's remark about one color for both states.

Weight has to follow the state, unlike the two ring colours, which the control picks between by itself. I hook StateChanged, which should fire both for the option being checked and for the one the group releases; that second case deserves a check on a device. The handler is attached after the initial state is set, so I also apply the weight once directly. IsChecked is nullable, so I compare it with true, and a null state gets regular text.

Take options 0 and 1 with 0 preselected. Today both rings have the CorPrimaria colour and both texts look alike. Afterwards 0 has a CorPrimaria ring and bold text, while 1 is grey and regular; tapping 1 swaps them. A test should pin FontAttributes for options built checked and unchecked, and again after IsChecked flips. Callers read Ide from the selected option, and that assignment stays as it is. Bold text is slightly wider, so a very long option may wrap differently once selected, which I accept.

@@ -3,7 +3,8 @@
  * Setting DataSource loads the items through DataSourceUtil and adds one RadioObject per item,
  * checking the one whose Id matches IdSelecionado as a string. ObtemSelecionado scans the group
  * for the checked button, and SetaSelecionado rebuilds the group around a new selection.
- * RadioObject carries each item's Id and uses one color for both states.
+ * RadioObject carries each item's Id and highlights the checked option with the primary color
+ * and bold text, leaving the others gray and regular.
  */
 using Syncfusion.XForms.Buttons;
 using System.Threading.Tasks;
@@ -155,10 +156,22 @@
             Ide = Id;
             BorderWidth = 3;
             FontSize = 15;
-            // Both states use the CorPrimaria app resource, so that key must exist when any option
-            // is built.
-            UncheckedColor = (Color)Application.Current.Resources["CorPrimaria"];
+            // CorPrimaria marks only the checked state, but it is read here, so that key must exist
+            // when any option is built.
+            UncheckedColor = Color.Gray;
             CheckedColor = (Color)Application.Current.Resources["CorPrimaria"];
+
+            // The initial state is set before the handler is attached, so it is applied directly.
+            StateChanged += (sender, e) => AtualizaDestaque();
+            AtualizaDestaque();
+        }
+
+        /// <summary>
+        /// Bold text for the checked option, regular text for any other state.
+        /// </summary>
+        private void AtualizaDestaque()
+        {
+            FontAttributes = IsChecked == true ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
